When a document's Discount text is not a whole number, for example "5%", "abc" or a value too large for an int, the edit dialog's layout pass stops partway. Convert.ToInt32 throws, so the discount and quantity spins never get a value. The preview, file, review, page, mode, tracking and shipping controls, and the final enabled-state update, are never applied either. The dialog should accept such documents. The two spins should show their usual table defaults, the same as for a missing or too-short Discount, and the rest of the form should load normally.

Today Details.Discount is read twice in UpdateLayout. The first read feeds discountSpin. When the text is non-null and longer than the threshold at entry 41671, it goes straight to Convert.ToInt32. Otherwise the spin gets the default at 41675. The second read feeds quantitySpin and follows the same pattern, with threshold 41735 and default 41739. Both paths assume that any text passing the length test is a valid integer. The comment above the first block already admits that non-numeric text throws and ends the method there.

That matters because UpdateLayout is one long pass and everything after the discount block depends on finishing it. The method is called from the loading code, from the page handling and from a control event. A FormatException or OverflowException here probably bubbles out of those handlers. The form is then left half configured: the previewSwitch, previewCountSpin, fileField, the tracking and rate combos, the shipping switches and the final UpdateControlsEnabled call never run. A document that carries a free-text discount is stored data the dialog should tolerate, not a reason to abandon the layout.

I want a non-numeric or out-of-range Discount to behave exactly like a too-short one, so each spin falls back to its own table default. I considered wrapping the two Convert calls in try/catch. That would need a catch for each exception type per site and would duplicate the fallback assignment again. Both sites already have the same shape: a null check, a length check against a table threshold, a parse, and a default. So I'm pulling that into one private helper that takes the text and the threshold key and returns a nullable int. The caller applies its own default with ??. That keeps the default lookup at the call site, next to the spin it belongs to.

I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is what Convert.ToInt32(string) does internally. Every string that parses today parses the same way afterwards, including leading signs and surrounding whitespace. Only strings that used to throw change behaviour. That needs System.Globalization at the top of the file.

I'm careful about evaluation order. Before, the threshold entry was only looked up when Discount was non-null, and the default entry only when the fallback was taken. The helper keeps that. It checks for null before calling ValueTable.GetInt on the threshold key, and the ?? operand is only evaluated when the helper returns null. Table lookups happen in the same cases as before.

Two worked examples follow, assuming the text is longer than the respective threshold. With Discount "12", discountSpin gets 12 and quantitySpin gets 12, before and after. With Discount "abc", the present code throws a FormatException at the discountSpin line and nothing below it runs. The new code gives discountSpin the value from 41675 and quantitySpin the value from 41739, then carries on through the preview, page, mode and shipping setup to UpdateControlsEnabled. A string like "99999999999" used to throw OverflowException and now falls back the same way. A null or short Discount still gives the defaults, as today.

The comment above the discountSpin block currently says non-numeric text ends the method. That becomes false, so I'm rewriting it to say such text falls back to the default. The comment above the quantitySpin block lists null and too-short as the fallback cases, and I'm extending it to include unparsable text. Nothing else in the method reads Discount, so no other site needs to change. No names visible to other partial files change either.

A test should pin down four cases. A numeric Discount still reaches both spins unchanged. A non-numeric and an overflowing Discount give each spin its own default. After such a Discount, controls set later in the method, for example previewEdit.Text and the tracking combo selection, are still populated, which proves the pass runs to the end.

@@ -9,6 +9,7 @@
  * state that earlier steps set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -275,13 +276,9 @@
 			this.taxSwitch.IsOn = this.document.Details.Taxed;
 
 			// The Discount string is parsed only when it is non-null and longer than the
-			// threshold. Text that is not numeric makes Convert.ToInt32 throw and ends the method
-			// at this point.
-			if ( this.document.Details.Discount != null && this.document.Details.Discount.Length > ValueTable.GetInt( 41671 ) ) {
-				this.discountSpin.EditValue = Convert.ToInt32( this.document.Details.Discount );
-			} else {
-				this.discountSpin.EditValue = ValueTable.GetInt( 41675 );
-			}
+			// threshold. Text that is not a whole number falls back to the table default instead
+			// of stopping the method.
+			this.discountSpin.EditValue = this.ParseDiscount( this.document.Details.Discount , 41671 ) ?? ValueTable.GetInt( 41675 );
 			this.previewSwitch.IsOn = ValueTable.GetInt( 41679 ) != 0;
 			if ( ( int )appContext.ProductMode == ValueTable.GetInt( 41683 ) || ( int )appContext.ProductMode == ValueTable.GetInt( 41687 ) ) {
 				this.previewSwitch.IsOn = this.document.Details.Preview;
@@ -314,16 +311,8 @@
 				this.reviewField.SelectedIndex = ValueTable.GetInt( 41731 );
 			}
 			this.reviewSwitch.IsOn = this.document.Details.Taxed;
-			// A null Discount and a too-short Discount both fall back to the same table entry.
-			if ( this.document.Details.Discount != null ) {
-				if ( this.document.Details.Discount.Length > ValueTable.GetInt( 41735 ) ) {
-					this.quantitySpin.EditValue = Convert.ToInt32( this.document.Details.Discount );
-				} else {
-					this.quantitySpin.EditValue = ValueTable.GetInt( 41739 );
-				}
-			} else {
-				this.quantitySpin.EditValue = ValueTable.GetInt( 41739 );
-			}
+			// A null, too-short or non-numeric Discount all fall back to the same table entry.
+			this.quantitySpin.EditValue = this.ParseDiscount( this.document.Details.Discount , 41735 ) ?? ValueTable.GetInt( 41739 );
 			// Each list is filled before its matching entry is selected. ParseSelectedText then
 			// runs on whatever selection results.
 			this.FillPageList( );
@@ -400,6 +389,20 @@
 			// Runs last so it sees every value and switch state set above.
 			this.UpdateControlsEnabled( );
 		}
+
+		/// <summary>
+		/// Returns the discount text as a whole number when it is non-null, longer than the
+		/// threshold stored at the given table key, and parses as an integer in the current
+		/// culture. Returns null otherwise, so the caller can apply its own table default. The
+		/// threshold entry is looked up only for non-null text.
+		/// </summary>
+		private int? ParseDiscount( string text , int thresholdKey ) {
+			int value;
+			if ( text != null && text.Length > ValueTable.GetInt( thresholdKey ) && int.TryParse( text , NumberStyles.Integer , CultureInfo.CurrentCulture , out value ) ) {
+				return value;
+			}
+			return null;
+		}
 	}
 
 }
